Numbers at the far ends of the double range do not render properly in the general format. With five places available, a value whose exponent needs three digits comes out six characters wide. Some extremely small values are scaled past what a double can hold and turn into meaningless digits, as do infinity and NaN. Output must never exceed the available places: large values that cannot fit, and non-finite ones, should show the usual does-not-fit symbol, and tiny ones the same fixed text that narrower widths already give. Everything that renders correctly today must stay the same.

BuildDigits writes scientific form in two places that are nearly mirror images. One handles values with too many integer digits for the width, the other handles values below one with no room for a significant digit after the leading zeros. Both subtract six or seven cells from the width, scale the value by a power of ten, round by adding 0.5 and casting to long, adjust the exponent if the rounding carried, trim zeros and append the exponent. Neither looks at how long the finished text is.

That last gap is the first fault. The budget is six cells when the exponent has two digits and seven when it has three, and one of those cells is the separator, which is only needed if fraction digits follow. So the shortest possible text is five cells with a two-digit exponent and six with a three-digit one. The small-value block only asks whether the width is under five, so at exactly five places a three-digit exponent slips through and overruns by one.

Take 3E+120 at width 5. The magnitude is 120, the width becomes 5 - 7 = -2, and the non-positive case divides by 10^120 to give 3. The builder then holds the digit 3, the exponent text, a plus sign and 120, which is six cells in a space of five. The mirror case, 3E-120 at width 5, does the same with a minus sign. After the change both are measured: the large one yields null, which ends as the symbol from context.method_2(), and the small one yields the fixed string.

The exponent can also gain its third digit late. 9.7E+99 at width 5 has magnitude 99, so it is budgeted with six cells, but 9.7 rounds to 10, the carry raises the magnitude to 100, and the text is again six cells wide. The reverse happens with 9.7E-100: it starts at 100 zeros, rounds up, and ends with exponent -99 in exactly five cells. That one fits and has to keep rendering as it does.

Those two cases decide where the check belongs. Testing the exponent up front, say by demanding six places whenever it exceeds 99, would miss the first and wrongly reject the second. Measuring the built text after the carry and the trimming gets both right, and it needs no further rule about how many digits an exponent has.

The second fault is in the scaling of tiny values. The small-value block multiplies by 10 raised to width + zeros, with width already reduced. A double holds nothing above roughly 1.8E+308, so once that sum passes 308 the power itself is infinity, and so is the product. Casting infinity to long has no defined result in C#, so whatever digits appear bear no relation to the value.

For example, 2.5E-307 at width 9 has 307 zeros and two fraction digits left, so the factor is 10^309 and the scaled value is infinite. The right answer is well within reach: multiplying by 10^308 and then by 10 gives about 250, which rounds to 250, trims to 25 and reads as 2.5 followed by the exponent text and -307. That is eight cells, inside the nine available. Splitting the multiplication is therefore enough, and no wider numeric type is needed.

I considered moving the scaling to decimal, but its range stops far short of these exponents. I also considered turning every negative power into a multiplication by a fractional power of ten, which would make the helper a single expression. Negative powers of ten are not exact in a double, though, so values close to a rounding boundary could come out with a different last digit. I keep division for large values and multiplication for small ones, precisely as the two blocks do now, and split only when the power is above 308.

Rather than patch both copies, I want one routine that takes the value, its decimal exponent and the width, and returns either text that fits or null. The small-value side passes -zeros as the exponent, and its zeros-- on a carry is the same thing as raising that exponent by one. The two adjustments that look opposite today therefore become a single increment. Fraction digits become the remaining width clamped at zero, which replaces the paired width > 0 tests in both copies.

For a value that already fits, the arithmetic does not move. 123456789 at width 8 has magnitude 8 and two fraction digits, so it is still divided by 10^6, rounds to 123 and reads 1.23 with +08. On the small side the exponent is negative, so fraction digits minus exponent equals the old sum of reduced width and zeros, and the multiplier is the same number whenever it is 308 or less.

What null means differs by side, and I keep that difference. A large number that cannot be shown must not look like some other number, so null goes straight back and becomes the symbol. A tiny number at width under five already gets a fixed string, so at width five with a three-digit exponent it should get that same string instead of a new outcome. I keep the explicit width < 5 test there, so narrow widths take the result they take now without depending on the new measurement.

Infinity and NaN belong to the same problem. Only zero is singled out at the top of BuildDigits, so infinity goes on into the magnitude arithmetic, where dividing it still leaves no finite value for the cast. NaN fails every ordered comparison, so it probably drops through to the last form and reaches a cast there. Neither has digits to show, so returning null right after the zero test gives both the symbol. Whether such values get past the base evaluation still has to be checked, but the guard is harmless if they do not.

I leave the branch for four or more leading zeros alone. It is reached only when zeros is below width - 1, so a three-digit exponent would need more than a hundred places, and neither the overrun nor the infinite power can arise at realistic widths. The header comment does need to change, because it says anything that cannot fit becomes the symbol, while small values get a fixed string and non-finite ones now join the symbol case.

Tests should pin 3E+120 and 9.7E+99 at width 5 to the symbol, and 3E+120 at width 6 to a single digit with its exponent. 3E-120 at width 5 should match what width 4 gives, while 9.7E-100 at width 5 should still show exponent -99. 2.5E-307 at width 9 covers the split scaling, 123456789 at width 8 guards the ordinary path, and both infinities and NaN should give the symbol.

@@ -4,8 +4,9 @@
  * FormatNumber. FormatNumber strips the sign, evaluates optional prefix and suffix formatters,
  * asks the context how many places there are and calls BuildDigits. BuildDigits chooses fixed or
  * scientific form from the value's magnitude and that width, rounding half up by adding 0.5 and
- * truncating to long. Whenever a step cannot fit, the result becomes the symbol from
- * context.method_2().
+ * truncating to long. Whenever a step cannot fit, or the value is not finite, the result becomes
+ * the symbol from context.method_2(); an absolute value below 1 that leaves no room for its digits
+ * becomes a fixed string instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -228,6 +229,11 @@
 			return null;
 		if (value == 0.0)
 			return Resources2.FeatureFlags.IUuZohKNx(163880);
+		// Infinity and NaN have no digits to show.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return null;
+		}
 		// Values that round to five or more integer digits need at least five places in either
 		// form, so a smaller width returns null.
 		if (value >= 9999.5)
@@ -243,26 +249,7 @@
 			// and is written 1.23, the exponent text and +08.
 			if (value >= DecimalFormatter.RoundingThresholds[width])
 			{
-				// Six cells, or seven when the exponent has three digits, go to the leading digit,
-				// the separator and the exponent; the remaining cells hold fraction digits.
-				width -= ((magnitude <= 99) ? 6 : 7);
-				if (width > 0)
-				{
-					value /= Math.Pow(10.0, (double)(magnitude - width));
-				}
-				else
-				{
-					value /= Math.Pow(10.0, (double)magnitude);
-				}
-				builder.Append((long)(value + 0.5));
-				// One digit more than expected means rounding carried, e.g. 9.996 rounding to
-				// 1000, so the exponent grows by one and trimming drops the extra zero.
-				if (builder.Length > ((width > 0) ? (width + 1) : 1))
-				{
-					magnitude++;
-				}
-				this.TrimTrailingZeros(builder, 0);
-				this.AppendExponent(builder, magnitude);
+				return this.BuildScientific(value, magnitude, width);
 			}
 			else
 			{
@@ -293,33 +280,11 @@
 			// 5.
 			int zeros = -(int)Math.Floor(Math.Log10(value));
 			// With no room for a significant digit after the zeros, the value goes to scientific
-			// form, or to a fixed string when the width is under five.
+			// form, or to a fixed string when the width is too small for that as well.
 			if (zeros >= width - 1)
 			{
-				if (width < 5)
-				{
-					return Resources2.FeatureFlags.IUuZohKNx(163886);
-				}
-				StringBuilder scientific = new StringBuilder(width);
-				width -= ((zeros <= 99) ? 6 : 7);
-				if (width > 0)
-				{
-					value *= Math.Pow(10.0, (double)(width + zeros));
-				}
-				else
-				{
-					value *= Math.Pow(10.0, (double)zeros);
-				}
-				scientific.Append((long)(value + 0.5));
-				if (scientific.Length > ((width > 0) ? (width + 1) : 1))
-				{
-					// A carry makes the value one power of ten larger, so the negative exponent
-					// shrinks by one.
-					zeros--;
-				}
-				this.TrimTrailingZeros(scientific, 0);
-				this.AppendExponent(scientific, -zeros);
-				return scientific.ToString();
+				string scientific = (width < 5) ? null : this.BuildScientific(value, -zeros, width);
+				return scientific ?? Resources2.FeatureFlags.IUuZohKNx(163886);
 			}
 			StringBuilder stringBuilder = new StringBuilder(width);
 			// With four or more leading zeros, the digits are scaled to width - 5 significant
@@ -438,6 +403,33 @@
 	}
 
 	/// <summary>
+	/// Writes a value whose leading digit stands at 10^exponent as mantissa and exponent, or returns
+	/// null when even one digit and the exponent take more than width cells.
+	/// </summary>
+	private string BuildScientific(double value, int exponent, int width)
+	{
+		// Six cells, or seven when the exponent has three digits, go to the leading digit, the
+		// separator and the exponent; the remaining cells hold fraction digits.
+		int fractionDigits = Math.Max(width - ((Math.Abs(exponent) <= 99) ? 6 : 7), 0);
+		StringBuilder builder = new StringBuilder(width);
+		builder.Append((long)(this.ScaleByPowerOfTen(value, fractionDigits - exponent) + 0.5));
+		// One digit more than expected means rounding carried, e.g. 9.996 rounding to 1000, so the
+		// exponent grows by one and trimming drops the extra zero.
+		if (builder.Length > fractionDigits + 1)
+		{
+			exponent++;
+		}
+		this.TrimTrailingZeros(builder, 0);
+		this.AppendExponent(builder, exponent);
+		// Measured last, because a carry can take the exponent from 99 to 100 or from -100 to -99.
+		if (builder.Length > width)
+		{
+			return null;
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Drops trailing '0' characters but never at or below minimumIndex, so the integer digits of
 	/// fixed form survive.
 	/// </summary>
@@ -493,6 +485,26 @@
 		builder.Append(exponent);
 	}
 
+	/// <summary>
+	/// Multiplies value by 10^power. Negative powers divide instead, since 10^-n is not exact in a
+	/// double.
+	/// </summary>
+	private double ScaleByPowerOfTen(double value, int power)
+	{
+		if (power < 0)
+		{
+			return value / Math.Pow(10.0, (double)(-power));
+		}
+		// 10^308 is the largest power of ten a double can hold, so the smallest values are scaled
+		// in two steps.
+		if (power > 308)
+		{
+			value *= Math.Pow(10.0, 308.0);
+			power -= 308;
+		}
+		return value * Math.Pow(10.0, (double)power);
+	}
+
 	[SpecialName]
 	public override FormatKind GetResultKind()
 	{
